Walking the condition list of a maneuver transition is only half protected. GetEnumerator runs on the STA thread and refuses an invalid object, but the enumerator it returns then runs on whatever thread the caller uses and never looks at validity again. A script that loops from another thread therefore reads the conditions outside the STA thread, and can keep reading after the list has become invalid. Every step of an enumeration should run on the STA thread, flagged as automation, and fail with the usual "Object is invalid." COMException once the list is invalid. Cleaning up an enumeration must still work then.

The class summary promises two things on top of the base list logic: STA marshalling and a validity check. GetEnumerator keeps that promise only for the moment of creation. It tests InvokeRequired, opens an AutomationFlag, checks IsValid and then returns whatever ITransitionConditionsInternal.GetEnumerator produces. From there on, the caller holds the raw enumerator. The comments in the method say as much: the enumerator is not marshalled on each step, and it performs no validity check afterwards.

That matters because an enumeration does its real work after GetEnumerator has returned. Each MoveNext and each read of Current touches the condition list, and depending on how the internal enumerator is written, it probably creates the condition wrappers at that point too. All of that runs on the calling thread, outside the AutomationFlag block, which has already ended. So the very access that GetEnumerator guards at creation goes unguarded for the rest of the loop.

Take a caller on a non-STA thread that loops with foreach over a list of two conditions. Today one call is marshalled, the one to GetEnumerator, and then three MoveNext calls and two reads of Current run directly on the caller's thread. With the new enumerator, the same loop marshals GetEnumerator, the three MoveNext calls, the two reads of Current and the final Dispose, which makes seven calls. The items and their order are still whatever the internal enumerator delivers, because each step only forwards to it.

The second example is validity. Suppose the caller has read the first condition and IsValid then turns false. Today the next MoveNext simply asks the internal enumerator, which may well return true and hand out the second condition of a list that GetEnumerator itself would now refuse. With the new code, that MoveNext throws a COMException with the text "Object is invalid.", the same exception GetEnumerator already throws. Reading Current again at that point throws as well. This is a visible change, and it is the intended one.

I solve this with a small private nested class, MarshalledEnumerator, that wraps the internal enumerator and keeps a reference to the owning list. Being nested, it can use the owner's m_STAInvoker and IsValid directly, so nothing has to be made more accessible. A single helper, Step, carries the sequence that GetEnumerator already follows: if an invoke is required, it re-issues itself through the invoker, otherwise it opens the flag, checks validity and runs the step. Current, MoveNext and Reset are then one-line uses of it, and they cannot drift apart.

The obvious alternative is to copy all conditions into an array while still on the STA thread and return that array's enumerator. It would need fewer thread switches, but it changes what a loop means. The caller would see a snapshot instead of the list's own enumeration, changes to the list during the loop would go unnoticed, and an invalid list could still be read to the end. Forwarding each step keeps the internal enumerator in charge of those rules. The price is two marshalled calls per condition for callers on another thread, which seems acceptable for a list of transition conditions. Callers already on the STA thread take the direct path.

Disposal needs separate thought. A C# foreach over a plain IEnumerator checks at the end whether the object is IDisposable and disposes it if so. If the wrapper did not implement IDisposable, an internal enumerator that has cleanup to do would silently stop receiving it. So the wrapper implements IDisposable and passes the call on when the inner object supports it. Dispose goes to the STA thread but deliberately skips the validity check: a caller that breaks out of a loop after the list has become invalid must not get an exception from the cleanup itself.

Reset returns nothing, whereas the invoker wrapper I use here returns a value, so Reset and Dispose return a dummy true that nobody reads. Exceptions thrown by the internal enumerator, for instance because the list was changed during a loop, now reach a non-STA caller through the invoker. GetEnumerator's own COMException already travels that way, so they probably arrive unchanged, but this still has to be checked.

The declared return type stays IEnumerator, so callers that use it as such compile and loop as they do now. Only code that casts the result to the internal enumerator's concrete type would notice the wrapper, and I consider that unlikely. ManeuverTransitionAutomation creates this class through its constructor, which is not affected. The two comments in GetEnumerator and the class summary have to change, because they would otherwise describe the old gap.

A test should loop from a non-STA thread and confirm that the internal MoveNext and Current run on the STA thread, with the same conditions in the same order. A second test should make the list invalid after the first item and expect the COMException from the next MoveNext, then call Dispose and expect no exception. An empty list deserves a case too, where the first MoveNext returns false. Finally, a loop from a COM script client is worth checking, since the enumerator crosses the COM boundary there.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// COM wrapper for the condition list of a maneuver transition. The list logic comes from the
-    /// base class, and this class adds STA marshalling and a validity check.
+    /// base class, and this class adds STA marshalling and a validity check. Both also apply to
+    /// every step of an enumeration.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -131,8 +132,8 @@
         /// <returns>See Description for more info.</returns>
         IEnumerator IMATransitionConditions.GetEnumerator()
         {
-            // The enumerator is created on the STA thread but returned to the caller's thread, and
-            // it is not marshalled on each step.
+            // The enumerator is created on the STA thread and returned to the caller's thread. It
+            // marshals each of its steps back to the STA thread.
             if (m_STAInvoker.InvokeRequired)
             {
                 // Return the wrapped call.
@@ -141,11 +142,11 @@
             }
             using (new AutomationFlag(true))
             {
-                // Creating the enumerator requires a valid object, but the enumerator itself
-                // performs no validity check afterwards.
-                if (IsValid)
-                {
-                    return ((ITransitionConditionsInternal)this).GetEnumerator();
+                // Creating the enumerator requires a valid object, and the enumerator repeats the
+                // validity check on each step.
+                if (IsValid)
+                {
+                    return new MarshalledEnumerator(this, ((ITransitionConditionsInternal)this).GetEnumerator());
                 }
 
                 throw new COMException("Object is invalid.");
@@ -204,5 +205,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forwards each step of an enumeration to the internal enumerator, on the STA thread and
+        /// only as long as the owning condition list is valid.
+        /// </summary>
+        private sealed class MarshalledEnumerator : IEnumerator, IDisposable
+        {
+            private readonly ManeuverTransitionConditionsAutomation m_Owner;
+            private readonly IEnumerator m_Inner;
+
+            public MarshalledEnumerator(ManeuverTransitionConditionsAutomation owner, IEnumerator inner)
+            {
+                m_Owner = owner;
+                m_Inner = inner;
+            }
+
+            public object Current
+            {
+                get { return Step<object>(() => m_Inner.Current); }
+            }
+
+            public bool MoveNext()
+            {
+                return Step<bool>(() => m_Inner.MoveNext());
+            }
+
+            public void Reset()
+            {
+                Step<bool>(() => { m_Inner.Reset(); return true; });
+            }
+
+            public void Dispose()
+            {
+                // Cleaning up must also work for an invalid object, so validity is not checked.
+                if (m_Owner.m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> d = new STAInvoker.STACallWrapper<bool>(() => { Dispose(); return true; });
+                    m_Owner.m_STAInvoker.Call<bool>(d);
+                    return;
+                }
+                IDisposable disposable = m_Inner as IDisposable;
+                if (null != disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            private TResult Step<TResult>(STAInvoker.STACallWrapper<TResult> step)
+            {
+                if (m_Owner.m_STAInvoker.InvokeRequired)
+                {
+                    // Return the wrapped call.
+                    STAInvoker.STACallWrapper<TResult> d = new STAInvoker.STACallWrapper<TResult>(() => Step<TResult>(step));
+                    return m_Owner.m_STAInvoker.Call<TResult>(d);
+                }
+                using (new AutomationFlag(true))
+                {
+                    if (m_Owner.IsValid)
+                    {
+                        return step();
+                    }
+
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
     }
 }
